When a spawned march weapon object has no FVMothershipWeaponBase on it, nothing keeps hold of it. ClearWeapon skips its empty slot, so the object never goes back to the pool and stays under the ship. Each rebuild through CreatWeapon then puts another model on top of the old one.

Clearing or rebuilding the weapons should return every object this component spawned, whether or not it carries that script. Slots in m_weapon without a script must still be null, scripted weapons must be set up as they are today, and existing calls must keep working unchanged.

The component's job is to put one object at each weapon position and to give those objects back later. What it remembers for the second half is m_weapon, an array of FVMothershipWeaponBase with one entry per position. In creatWeaponByType a spawned object only gets into that array if GetComponent finds the script on it. If it does not, the slot stays null, and the comment above the array says outright that ClearWeapon skips those slots. Skipping avoids a null access, but it also means the reference to that object is simply dropped.

By then the object is already part of the scene, because the parent is set on it before the script is even looked up. So it sits on the ship with nobody responsible for it. ClearWeapon walks m_weapon, sees null for that slot, and resets the array. After that the class holds no route back to the object, short of searching the hierarchy.

Take three positions where the object at index 1 has no script, and call the objects A, B and C. Today m_weapon becomes A's script, null, C's script. ClearWeapon returns A and C, and B remains on the ship. If CreatWeapon runs again with the same data, a new object lands on the same position as B, so there are two there, and a third rebuild makes three. With the new lines B goes into m_plainWeapon as it is created, ClearWeapon returns A, C and B, and the list is empty before the next build starts. The position then holds one object however often the weapons are rebuilt.

The extreme case is a weapon type with no script on any object. With two positions, m_weapon is an array of two nulls and clearing returns nothing at all today. Afterwards both objects are in the list and both go back. That is why the plain objects need a pass that does not depend on m_weapon having anything in it, or on it being non-null.

I consider recording every spawned object in one list and letting ClearWeapon work from that alone. It looks simpler, but m_weapon belongs to the base class, and other code there probably reads it and may even reset it. If something else returned the scripted weapons and nulled the array, a complete list would still name them and would despawn objects that may already be in use on another ship. Keeping m_weapon as the only record for scripted weapons, and the new list only for objects that have no slot, means no object is held twice. The two groups are disjoint because the list is filled in the else branch of the script check.

I also rule out two shortcuts. Adding the missing script at runtime would make the slot non-null, but it would put behaviour on a model that was built without it, and whoever reads m_weapon would see entries they do not get today. Despawning all children of the root on clear would catch the lost objects, but when no root is assigned the weapons hang directly on the ship, and its children there are probably not all weapons.

ClearWeapon keeps its name and signature and becomes two steps, DespawnSlotWeapon for the array and DespawnPlainWeapon for the list. The list is emptied after its loop, for the same reason m_weapon is reset after its own: a second clear must not return the same objects again. Each entry gets a null check, since Unity reports a destroyed object as null and a ship's children may be destroyed from outside. I append to the list in creatWeaponByType and do not reset it there, so even a direct call to that public method loses no plain object. The list is a private field with an initializer, so it exists before the first clear and needs nothing in the inspector.

SendTroopControl and WorldMapMgr both fetch this component and call CreatWeapon with false for the march flag. Neither has to change, and scripted weapons still get Init with their index and SetMove with the stored mode. One assumption still has to be checked: that PoolManager.Despawn takes an object without the script as readily as one with it. It probably does, as it is handed a GameObject and both kinds of object come out of the same loop.

A test should use a weapon type that mixes both kinds, build it twice, and check that the number of live weapon objects equals the number of positions. It should also check that the scriptless slot in m_weapon is still null, that one clear leaves no weapon object under the ship, and that a second clear returns nothing further. A type where every object has the script should behave as before, with the list staying empty throughout.

@@ -2,8 +2,11 @@
  * Places battle weapon objects at per-part positions under a root and tracks them so they can be
  * despawned to the pool. CreatWeapon stores the march flag, despawns any previous weapons through
  * ClearWeapon, then calls the base CreatWeapon. The creatWeaponByType override fills m_weapon with
- * one object per position, initialising each with its slot index and move mode.
+ * one slot per position, initialising each weapon script with its slot index and move mode. Spawned
+ * objects that carry no weapon script are kept in m_plainWeapon, so ClearWeapon returns them to the
+ * pool as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class MainShipMarchWeaponPos : MainShipWeaponBase
 {
@@ -18,13 +21,20 @@
     /// </summary>
     public bool m_isMarch = true;
 
+    /// <summary>
+    /// Spawned objects without an FVMothershipWeaponBase. They have no entry in m_weapon, so they
+    /// are held here until ClearWeapon despawns them. An object is never in both places.
+    /// </summary>
+    private List<GameObject> m_plainWeapon = new List<GameObject>();
+
     public override void creatWeaponByType(MainShipEquData equData)
     {
         Vector3[] pos = GetWeaponPos((MSEquipPart)equData.part);
         int cnt = pos.Length;
 
         // The array length follows the position count, and a slot stays null when the spawned
-        // object has no FVMothershipWeaponBase; ClearWeapon skips those slots.
+        // object has no FVMothershipWeaponBase; such an object goes into m_plainWeapon instead,
+        // from where ClearWeapon despawns it.
         m_weapon = new FVMothershipWeaponBase[cnt];
         for (int i = 0; i < cnt; i++)
         {
@@ -43,12 +53,26 @@
                 m_weapon[i] = script;
                 script.SetMove(m_isMarch == true);
             }
+            else
+            {
+                // No slot can refer to this object, so remember it for ClearWeapon.
+                m_plainWeapon.Add(o);
+            }
         }
     }
     /// <summary>
     /// 清楚武器 回收资源
     /// </summary>
     public void ClearWeapon()
+    {
+        DespawnSlotWeapon();
+        DespawnPlainWeapon();
+    }
+
+    /// <summary>
+    /// Despawns the weapons that have a slot in m_weapon and drops the array.
+    /// </summary>
+    private void DespawnSlotWeapon()
     {
         if (m_weapon != null)
         {
@@ -65,6 +89,25 @@
         // Reset after despawning so a later clear does not despawn the same objects again.
         m_weapon = null;
     }
+
+    /// <summary>
+    /// Despawns the spawned objects that have no weapon script and empties their list.
+    /// </summary>
+    private void DespawnPlainWeapon()
+    {
+        int cnt = m_plainWeapon.Count;
+        for (int i = 0; i < cnt; i++)
+        {
+            GameObject o = m_plainWeapon[i];
+            // The object may have been destroyed from outside in the meantime.
+            if (o != null)
+            {
+                PoolManager.Despawn(o);
+            }
+        }
+        // Emptied after despawning, for the same reason m_weapon is reset.
+        m_plainWeapon.Clear();
+    }
     /// <summary>
     /// 创建武器
     /// </summary>
